A checkbox cell that is switched off (Enabled false, or ReadOnly true) always shows an empty grey box, whatever its value. A disabled row that is really ticked looks unticked, so the grid misreports data the user cannot even change. The disabled look also ignores selection: a selected disabled cell keeps its normal back colour while the rest of the row is highlighted. It also draws the box even when the grid did not ask for content to be painted. A disabled cell should still show its true value and state, only greyed out.

When Enabled is true, Paint hands everything to the base DataGridViewCheckBoxCell. When Enabled is false, it draws the cell itself in three steps. First it fills cellBounds with cellStyle.BackColor if the Background part is requested. Next it paints the border if the Border part is requested. Last it calls CheckBoxRenderer.DrawCheckBox with a fixed CheckBoxState.UncheckedDisabled at a point centred for a 12 by 14 box. The comment there says outright that the box is always drawn unchecked, whatever the value. That is the main fault. The formattedValue argument holds the cell's real state, and the disabled path never reads it.

For a cell 100 by 22 at (0,0) whose value is true, the disabled cell today draws UncheckedDisabled at (44,4). The same cell drawn enabled would show a tick. A user looking at a read-only column therefore sees every row as off. That is worse than showing nothing, because the column exists in order to display these flags. The move-data form builds two of these columns, so the wrong display reaches real screens.

For a checkbox cell, formattedValue is a bool for two-state cells and a CheckState for ThreeState cells. The state chosen for drawing should follow it. CheckState.Checked maps to CheckedDisabled, Indeterminate to MixedDisabled and Unchecked to UncheckedDisabled. A bool true maps to CheckedDisabled and false to UncheckedDisabled. Anything else, null included, should stay UncheckedDisabled, which is exactly what the cell shows today. I want this mapping in one small private static method next to Clone. Paint then stays readable, and a test can exercise the method without a Graphics. With the change, the 100 by 22 cell with value true draws CheckedDisabled at (44,4). A ThreeState cell whose value is CheckState.Indeterminate draws MixedDisabled at the same point.

I could also read the value argument instead of formattedValue. But value is the raw underlying data, which may be a string, an int or DBNull, depending on how the column is bound and on TrueValue and FalseValue. The formatted value is already normalised by the base cell to bool or CheckState. Using it keeps the disabled path in agreement with what the enabled path would show.

The second gap is selection. Painting with cellStyle.BackColor unconditionally means a selected disabled cell looks unselected, while the other cells in the row use SelectionBackColor. The base cell uses the selection colour when elementState contains Selected and paintParts contains SelectionBackground. I mirror that exact condition. If the cell is selected but SelectionBackground is not requested, BackColor is still used. An unselected cell is unchanged from today.

The third gap is that the box is drawn even when paintParts lacks ContentForeground. The background and border steps already honour their flags, so the glyph should honour ContentForeground in the same way. The grid normally asks for all parts, so ordinary painting does not change. A caller that asks for background only, for example custom row painting, no longer gets a stray glyph on top.

I am deliberately leaving the 12 by 14 centring alone. Switching to a measured glyph size would move the box by a pixel or so, which is a separate visual change with nothing to do with the value being wrong. The null-grid early return and the enabled path also stay as they are. The Enabled and ReadOnly coupling and Clone are fine for this problem and stay untouched.

Comments have to follow the code. The header comment describes the disabled look as a greyed unchecked box, and the comment above the centring calculation says the box is always drawn unchecked. Both become false, so I reword them to say the box shows the checked, unchecked or indeterminate value greyed out. The header also gains a note that a selected cell uses the selection colour. No public member changes name or signature. CellTemplate still accepts null and rejects other cell types, so the columns the form creates keep working unchanged.

A test should pin down the state mapping. true gives CheckedDisabled and false gives UncheckedDisabled. CheckState.Checked, Indeterminate and Unchecked give CheckedDisabled, MixedDisabled and UncheckedDisabled. null and an unrelated object such as a string give UncheckedDisabled. For painting, a disabled cell with value true rendered to a bitmap should differ from one with value false. A selected disabled cell should be filled with SelectionBackColor only when SelectionBackground is among the requested parts. A paint call without ContentForeground should leave the glyph area in the background colour.

CheckState and DataGridViewElementStates come from System.Windows.Forms. CheckBoxState comes from System.Windows.Forms.VisualStyles. Color comes from System.Drawing. The file already imports all three, so the change needs no new usings.

@@ -1,8 +1,9 @@
 /*
  * Checkbox column whose cells can be shown disabled. The column forces
  * DataGridViewCostomizeCheckCell as its template, and each cell ties Enabled to the inverse of
- * ReadOnly. When disabled, a cell paints its own background, border and a greyed unchecked box
- * instead of the standard rendering. Clone carries Enabled over, so rows made from the template
+ * ReadOnly. When disabled, a cell paints its own background (in the selection colour when
+ * selected), border and a greyed box that still shows the checked, unchecked or indeterminate
+ * value, instead of the standard rendering. Clone carries Enabled over, so rows made from the template
  * keep its state.
  */
 using System;
@@ -100,6 +101,33 @@
             return cell;
         }
 
+        //
+        // 値に応じた無効状態のチェックボックスの状態を返す
+        //
+        private static CheckBoxState GetDisabledCheckBoxState(object formattedValue)
+        {
+            // ThreeState cells format their value as CheckState.
+            if (formattedValue is CheckState)
+            {
+                switch ((CheckState)formattedValue)
+                {
+                    case CheckState.Checked:
+                        return CheckBoxState.CheckedDisabled;
+                    case CheckState.Indeterminate:
+                        return CheckBoxState.MixedDisabled;
+                    default:
+                        return CheckBoxState.UncheckedDisabled;
+                }
+            }
+            // Two-state cells format their value as bool.
+            if (formattedValue is bool && (bool)formattedValue)
+            {
+                return CheckBoxState.CheckedDisabled;
+            }
+            // null or any other value shows as unchecked.
+            return CheckBoxState.UncheckedDisabled;
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             // A cell that belongs to no grid paints nothing.
@@ -116,7 +144,11 @@
             // 背景を塗る
             if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
             {
-                SolidBrush brush = new SolidBrush(cellStyle.BackColor);
+                // A selected cell uses the selection colour, as the enabled rendering does.
+                bool selected = (elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected;
+                bool paintSelection = (paintParts & DataGridViewPaintParts.SelectionBackground) == DataGridViewPaintParts.SelectionBackground;
+                Color backColor = (selected && paintSelection) ? cellStyle.SelectionBackColor : cellStyle.BackColor;
+                SolidBrush brush = new SolidBrush(backColor);
                 graphics.FillRectangle(brush, cellBounds);
                 brush.Dispose();
             }
@@ -128,11 +160,14 @@
             }
 
             // 無効状態のチェックボックスを中央に描く
-            Rectangle bounds = cellBounds;
-            // Centres a 12 by 14 box: a 100 by 22 cell at (0,0) puts it at (44,4). The box is
-            // always drawn unchecked, whatever the value.
-            Point location = new Point(bounds.X + (bounds.Width - 12) / 2, bounds.Y + (bounds.Height - 14) / 2);
-            CheckBoxRenderer.DrawCheckBox(graphics, location, CheckBoxState.UncheckedDisabled);
+            if ((paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground)
+            {
+                Rectangle bounds = cellBounds;
+                // Centres a 12 by 14 box: a 100 by 22 cell at (0,0) puts it at (44,4). The box shows
+                // the cell's checked, unchecked or indeterminate value, greyed out.
+                Point location = new Point(bounds.X + (bounds.Width - 12) / 2, bounds.Y + (bounds.Height - 14) / 2);
+                CheckBoxRenderer.DrawCheckBox(graphics, location, GetDisabledCheckBoxState(formattedValue));
+            }
         }
     }
 }
